A section always disposes its font, its text drawer and its grid pen, whoever they came from. A section that only wants to use another section's font therefore has to build a duplicate, because disposing the second section would destroy an object the first one still draws with. Please let a section use any of these three objects from another section while that other section stays responsible for them. Disposing the borrowing section must leave them usable. Sections that do not ask for this must keep releasing everything they hold, exactly as today.

`Dispose` tests each of `font`, `TextDrawer` and `penGrid` for null, disposes whatever it finds and sets the field to null. There is no other condition, so the struct treats every object it holds as its own. The fields are public, however, and nothing stops a caller from putting in an object that some other section also holds.

Take section A with a 9 point font and section B set up with `B.font = A.font`. Under the present lines `B.Dispose()` calls `font.Dispose()` and clears only B's field. `A.font` is still not null, yet it refers to a disposed font, and the next `MeasureString` with it fails with an `ArgumentException`. The safe route today is to duplicate the font, and I know that the axis section code does build a new `Font` from another section's font name and size. That is needed when the style differs, but it is pure cost when nothing differs.

What is missing is a record of ownership next to the references. I want it per object, since a section may well need its own pen while using the labels' font and text drawer of its neighbour. A single boolean for the whole struct would force all three into one answer. So I add a small flags enum, `SectionResources`, with one bit for each disposable member, and a `borrowed` field that holds the bits of those belonging elsewhere.

The polarity of that field matters because this is a struct. A section made with `new SectionAttributes()` has every field zeroed, and zero has to mean what happens now. With `borrowed` naming the exceptions, zero is `None`, every object counts as owned, and `Dispose` releases all three as before. A field naming the owned objects would start out saying that nothing is owned, and existing callers that assign a pen or text drawer directly would quietly stop releasing them.

I considered reference counting, or cloning inside the struct. Cloning only moves the duplicate to another place. Counting needs a shared object behind the struct and would change what a plain field assignment means. A flag costs one field and fits a type that is already just public fields with a few helpers. The price is a lifetime rule: the owner has to outlive the borrower, and I state that in the comment on the new method.

Borrowing goes through `BorrowFrom`, which takes the source section and the wanted flags. If the section already owns a different object in a requested slot, that object is disposed first, otherwise it would be dropped without release. If the slot already refers to the same object as the source, it is not disposed, only marked. That case is a natural one: copying a struct by assignment gives two sections with the same references, both believing they own them, and calling `BorrowFrom` on the copy puts this right.

The grid pen carries one extra value. `ReadLineInfo` computes `dashLine` partly from the pen it has just created, and the painting code branches on `dashLine`. A borrowed pen with a stale `dashLine` would be an inconsistent pair, so I copy that value together with the pen. I leave `showGrid` and `tickMark` alone, since they say whether and where to draw and do not follow from the pen.

`ReadLineInfo` has to take part as well. It stores a freshly created pen that belongs to the struct, so it must clear the `GridPen` bit. Without that, a section that borrowed a pen and then read its own line settings would keep the mark, and `Dispose` would let the new pen go without disposing it. The existing behaviour that an earlier pen is replaced without being disposed stays as it is.

In `Dispose` each object is now disposed only if its bit is clear, while the field becomes null in both cases. At the end `borrowed` goes back to `None`, so a section that is filled again after disposal owns its new objects. With the earlier example, B calls `BorrowFrom(A, SectionResources.Font)`; `B.Dispose()` then sets `B.font` to null and leaves the font alone, and A can still measure with it until `A.Dispose()` releases it. One trap remains: assigning a field directly while its bit is set would leave the new object unreleased. The field is public so that a caller can clear the bit, and its comment says so.

Tests should pin down that a default section still disposes all three objects, and that a borrowed font is usable after the borrower is disposed. They should also cover borrowing over an owned font, which must dispose the old one, and borrowing on a struct copy, which must not dispose the common one. The last case is reading line settings after borrowing a pen: the new pen has to be released by the borrower and the borrowed pen left untouched.

@@ -2,6 +2,18 @@
 
 namespace DravoTec.WinForms.Internal
 {
+	/// <summary>
+	/// The disposable objects of a section.
+	/// </summary>
+	[System.Flags]
+	public enum SectionResources
+	{
+		None = 0,
+		Font = 1,
+		TextDrawer = 2,
+		GridPen = 4
+	}
+
 	/// <summary>
 	/// Sums up the attributes of the bar's sections.
 	/// </summary>
@@ -43,6 +55,11 @@
 		/// True if gridline and/or ticks should use dashes.
 		/// </summary>
 		public bool dashLine;
+		/// <summary>
+		/// Objects that belong to another section and are not disposed with this one. Clear the
+		/// matching flag before assigning an object that this section should own.
+		/// </summary>
+		public SectionResources borrowed;
 
 		/// <summary>
 		/// Helper for reading the BarGridLine info.
@@ -70,9 +87,40 @@
 			// The created pen belongs to this struct and is released in Dispose; a pen from an
 			// earlier call is replaced without being disposed.
 			penGrid = pms.CreatePenWithDimming(line, highlightState);
+			borrowed &= ~SectionResources.GridPen;
 			// Dashes are used only when 3D is off; the pen test is made after the pen has been
 			// created.
 			dashLine = !pms.IsFlag(AttributesFlags.Show3D) && ChartHelpers.IsDashed(penGrid);
+		}
+
+		/// <summary>
+		/// Uses objects of another section, whose owner must outlive this section.
+		/// </summary>
+		/// <param name="source">The section to borrow from.</param>
+		/// <param name="resources">The objects to borrow.</param>
+		public void BorrowFrom(SectionAttributes source, SectionResources resources)
+		{
+			// An object already in common with the source (copied struct) is only marked as borrowed.
+			if ((resources & SectionResources.Font) != 0) {
+				if (font != null && !ReferenceEquals(font, source.font) && (borrowed & SectionResources.Font) == 0) {
+					font.Dispose();
+				}
+				font = source.font;
+			}
+			if ((resources & SectionResources.TextDrawer) != 0) {
+				if (TextDrawer != null && !ReferenceEquals(TextDrawer, source.TextDrawer) && (borrowed & SectionResources.TextDrawer) == 0) {
+					TextDrawer.Dispose();
+				}
+				TextDrawer = source.TextDrawer;
+			}
+			if ((resources & SectionResources.GridPen) != 0) {
+				if (penGrid != null && !ReferenceEquals(penGrid, source.penGrid) && (borrowed & SectionResources.GridPen) == 0) {
+					penGrid.Dispose();
+				}
+				penGrid = source.penGrid;
+				dashLine = source.dashLine;
+			}
+			borrowed |= resources;
 		}
 
 		/// <summary>
@@ -81,19 +129,26 @@
 		public void Dispose()
 		{
 			// colorInterlaced and tickMark own nothing, so only the font, text drawer and pen need
-			// releasing.
+			// releasing. Borrowed objects are left to their owner.
 			if (font != null) {
-				font.Dispose();
+				if ((borrowed & SectionResources.Font) == 0) {
+					font.Dispose();
+				}
 				font = null;
 			}
 			if (TextDrawer != null) {
-				TextDrawer.Dispose();
+				if ((borrowed & SectionResources.TextDrawer) == 0) {
+					TextDrawer.Dispose();
+				}
 				TextDrawer = null;
 			}
 			if (penGrid != null) {
-				penGrid.Dispose();
+				if ((borrowed & SectionResources.GridPen) == 0) {
+					penGrid.Dispose();
+				}
 				penGrid = null;
 			}
+			borrowed = SectionResources.None;
 		}
 	}
 }
